Editing a field from the tree view undoes badly and cannot be done from the keyboard. Today every double-click on a property row adds an undo entry and rebuilds the field, even when the keyboard was cancelled, the same value was entered again, or the row is Font, which edits nothing. The undo entry is also taken only after the field has been changed. Property rows should be editable with Enter or F2 as well as a double-click. Only a real change should reach the design and the undo history, and undo should bring back the earlier value. After an edit, the same row should stay selected.

The double-click handler on treeViewLabelItems does all of the editing. It takes the selected child row and reads the field index from the parent's Tag. It splits the row text on ':' and branches on the property name. Then it changes `o`, which is taken straight from `this.theDesign.Design1.Label.Fields[tag]`. Once the branch has run, it always calls `StoreUndo(UndoType.Full)`, `DeleteImage(tag)`, `AddImage(o, tag)` and `Refresh()`. The comment above that tail says so plainly: it runs for every handled child row, including ones where the entry was cancelled.

That tail causes two problems. The first is noise in the undo history. Cancelling the keyboard, confirming the value that was already there, or double-clicking the Font row (whose branch is empty) each leave an undo entry for nothing. Each one also tears the field down and adds it back. The second is order. The in-place assignments such as `o.Bold = !o.Bold` suggest that `LabelShape` is a reference type. If so, by the time `StoreUndo` runs the field already holds its new value, and the snapshot probably records the state after the edit. Undoing the edit would then give back the edited field rather than the one before it.

The other gap is access. The only way in is a mouse double-click. The form is built for touch, with large buttons and an on-screen keyboard, but a user with a keyboard can move around the tree with the arrow keys and still has no way to open the editor for a row. Enter, and F2 as the usual "edit this item" key, should do exactly what a double-click does.

So the handler has to be split. The part that works out the new value becomes a method that both the double-click and a new KeyDown handler call. That method returns whether the selected row was a property row at all. The key handler marks the key as handled, with `SuppressKeyPress` so the tree does not beep, only when an edit was actually attempted. Enter on a top-level field row keeps whatever the tree does with it today. The event wiring in InitializeComponent gets one more line, for KeyDown, next to the DoubleClick one.

Inside the edit method, each branch now only decides what would change. It records that change as a `MethodInvoker` named `apply` and does not touch `o` yet. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. Because `apply` stays null unless a branch found a real difference, one check at the end covers every property. When it is null, nothing happens. When it is set, the undo entry is stored first, then `apply()` runs, then the field is removed and added again and the design is refreshed, as before.

I thought about leaving the mutations where they are and moving `StoreUndo` into each branch ahead of its assignment. That would repeat the undo call a dozen times, and the same would be needed for the rebuild. Comparing old and new values in every branch is needed either way, so keeping the "what" separate from the "when" is simpler. It also keeps the existing nesting, so most of the branch headers stay as they are.

Here is what counts as a change for each row. For Text, the string returned by GetUserText must differ from `o.Text`. Since GetUserText hands back the existing text on cancel or on an empty entry, both of those now count as no change. For Size, the parsed value must still pass the minimum and maximum font size check, and it is then truncated to a `long`. It counts only if the truncated value differs from `o.FontSize`. X, Y, Width and Height need a parsed value different from the current getter. Radius counts if the value differs from either the width or the height, because it sets both. Line Spacing keeps its +30 display offset and its -30..30 range, and it also needs the resulting int to differ from `o.LineSpacing`. Bold, Italic, Underline and Angle always change something, so they always set `apply`. Font stays a no-op and now really is one.

Take a stored line spacing of 5 as an example. The keyboard shows 35. If the user confirms 35, the current code parses 35, subtracts 30 to get 5, assigns 5 again, stores an undo entry, and deletes and re-adds the field. With the new lines, 5 equals `o.LineSpacing`, `apply` stays null, and neither the design nor the undo history changes. If the user enters 50 instead, the result is 20 as before. The only difference is that the undo entry now holds 5, because it is stored before `o.LineSpacing = 20` runs.

Take a Bold row on a field that is not bold. Today the handler sets `Bold` to true and then stores undo, so if the shape is shared by reference the snapshot probably already says bold. Now `StoreUndo` sees the field as it was, then the toggle runs, then the field is rebuilt. Angle behaves the same way. Its rotation step and its width/height swap for graphics and barcodes move into the lambda unchanged. `num4` and `num5` become locals inside it, because nothing else used them.

The lambdas capture `o`, plus either `num3` or small locals such as `size` and `spacing`. Only one branch runs, and nothing writes to those variables after the lambda is created, so capturing them is safe. `num3` is definitely assigned inside each `if` body because TryParse fills it before the `&&` that guards the body. The capture also works if `LabelShape` were a value type: the lambda changes the same captured `o` that is then passed to `AddImage`.

One edge case is floating-point text. For X, Y, Width and Height the current value goes through `Convert.ToString` and back through `double.TryParse`. A value that does not round-trip exactly could still count as a change when the user simply confirms it. That costs one redundant undo entry, which is no worse than today and much rarer. I accept it rather than adding a tolerance, because there is no obvious unit to tie a tolerance to.

Keyboard editing is only pleasant if the caret stays on the row after the edit. The design rebuilds the field through DeleteImage and AddImage, and the tree is probably rebuilt from the design in response, since the design form resets `lastNode` and creates the nodes itself. After a real change, a small helper therefore looks for the top-level node whose int Tag equals the field index. Under it, it finds the child whose name before ':' matches the edited property, and selects that child. If the tree was not rebuilt, it finds the same node and nothing changes. If it was, selecting the new node goes through AfterSelect, which sets `SelectedIndex` to the same field and raises the selection event, which is consistent with what the user chose. Tags that are not ints are skipped rather than cast.

Callers see these behaviour changes. A cancelled, unchanged or Font edit no longer stores an undo entry or rebuilds and refreshes the design. Undo after a real edit should now restore the earlier value. Enter and F2 open the editor on property rows. The design form's use of `treeViewLabelItems`, `lastNode`, `SelectTreeItemEvent` and `NumberTreeIconTypes` is untouched. A test can already pick a top-level node by its Tag and set `SelectedNode`.

Tests should pin down several things. Toggling Bold through the tree and then undoing must give back the original Bold value. Confirming the current line spacing or cancelling a Text edit must leave the undo history the same length. Enter on a top-level node must not open the keyboard. The comments in the file header, on the Size and Line Spacing branches, on Angle and on the final block now describe the new rules, and I update each of them where it would otherwise be false.

@@ -3,9 +3,10 @@
  * surface in theDesign.Design1. Top-level node text begins with the field index before a ':',
  * which selection uses to set Design1.SelectedIndex; SelectTreeItemEvent does the reverse, marking
  * the node for the design's current selection by moving its icon between the two halves of the
- * image list. Double-clicking a child "Name: value" node edits that property of the field whose
- * index is in the parent's Tag, often through FormKeyboard, and then rebuilds the field in the
- * design with an undo entry.
+ * image list. Double-clicking a child "Name: value" node, or pressing Enter or F2 on it, edits
+ * that property of the field whose index is in the parent's Tag, often through FormKeyboard.
+ * Only a value that really changes stores an undo entry, taken before the field is touched, and
+ * rebuilds the field in the design; the edited row is then selected again.
  */
 namespace TortaVan
 {
@@ -139,10 +140,33 @@
         }
 
         /// <summary>
+        /// Edits the property on the selected child row.
+        /// </summary>
+        private void treeViewLabelItems_DoubleClick(object sender, EventArgs e)
+        {
+            this.EditSelectedProperty();
+        }
+
+        /// <summary>
+        /// Enter or F2 edits the selected property row just as a double-click does. On a top-level
+        /// field row the key keeps its normal tree behaviour.
+        /// </summary>
+        private void treeViewLabelItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.F2)) && this.EditSelectedProperty())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Only child nodes are handled: the parent's Tag holds the field index as an int, and the
-        /// child text must contain ':' so that the part before it names the property.
-        /// </summary>
-        private void treeViewLabelItems_DoubleClick(object sender, EventArgs e)
+        /// child text must contain ':' so that the part before it names the property. Returns
+        /// false for any other row. The new value is worked out first and the field is touched
+        /// only when it really changes.
+        /// </summary>
+        private bool EditSelectedProperty()
         {
             TreeNode selectedNode = this.treeViewLabelItems.SelectedNode;
             if ((selectedNode != null) && (selectedNode.Parent != null))
@@ -154,13 +178,16 @@
                 {
                     double num2;
                     double num3;
-                    double num4;
-                    double num5;
+                    MethodInvoker apply = null;
                     this.theDesign.Design1.SelectedIndex = tag;
                     LabelShape o = this.theDesign.Design1.Label.Fields[tag];
                     if (strArray2[0].StartsWith("Text"))
                     {
-                        o.Text = this.GetUserText(o.Text);
+                        string text = this.GetUserText(o.Text);
+                        if (text != o.Text)
+                        {
+                            apply = () => { o.Text = text; };
+                        }
                     }
                     else if (strArray2[0].StartsWith("Font"))
                     {
@@ -168,95 +195,141 @@
                     else if (strArray2[0].StartsWith("Size"))
                     {
                         // The new size must parse and lie within the label's minimum and maximum
-                        // font size, and is then truncated to a whole number.
+                        // font size, and is then truncated to a whole number; a size that
+                        // truncates to the current one counts as no change.
                         if (double.TryParse(this.GetUserText(Convert.ToString(o.FontSize)), out num2) && ((num2 >= this.theDesign.Design1.Label.MinimumFontSize) && (num2 <= this.theDesign.Design1.Label.MaximumFontSize)))
                         {
-                            o.FontSize = (long) num2;
+                            long size = (long) num2;
+                            if (size != o.FontSize)
+                            {
+                                apply = () => { o.FontSize = size; };
+                            }
                         }
                     }
                     else if (strArray2[0].StartsWith("Bold"))
                     {
-                        o.Bold = !o.Bold;
+                        apply = () => { o.Bold = !o.Bold; };
                     }
                     else if (strArray2[0].StartsWith("Italic"))
                     {
-                        o.Italic = !o.Italic;
+                        apply = () => { o.Italic = !o.Italic; };
                     }
                     else if (strArray2[0].StartsWith("Underline"))
                     {
-                        o.Underline = !o.Underline;
+                        apply = () => { o.Underline = !o.Underline; };
                     }
                     else if (strArray2[0] == "X")
                     {
-                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetX())), out num3))
-                        {
-                            o.SetX(num3);
+                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetX())), out num3) && (num3 != o.GetX()))
+                        {
+                            apply = () => { o.SetX(num3); };
                         }
                     }
                     else if (strArray2[0] == "Y")
                     {
-                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetY())), out num3))
-                        {
-                            o.SetY(num3);
+                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetY())), out num3) && (num3 != o.GetY()))
+                        {
+                            apply = () => { o.SetY(num3); };
                         }
                     }
                     else if (strArray2[0].StartsWith("Width"))
                     {
-                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetW())), out num3))
-                        {
-                            o.SetW(num3);
+                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetW())), out num3) && (num3 != o.GetW()))
+                        {
+                            apply = () => { o.SetW(num3); };
                         }
                     }
                     else if (strArray2[0].StartsWith("Height"))
                     {
-                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetH())), out num3))
-                        {
-                            o.SetH(num3);
+                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetH())), out num3) && (num3 != o.GetH()))
+                        {
+                            apply = () => { o.SetH(num3); };
                         }
                     }
                     else if (strArray2[0].StartsWith("Radius"))
                     {
                         // A radius sets width and height together, starting from the current
-                        // width.
-                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetW())), out num3))
-                        {
-                            o.SetW(num3);
-                            o.SetH(num3);
+                        // width; it is a change if either of them differs from the entry.
+                        if (double.TryParse(this.GetUserText(Convert.ToString(o.GetW())), out num3) && ((num3 != o.GetW()) || (num3 != o.GetH())))
+                        {
+                            apply = () =>
+                            {
+                                o.SetW(num3);
+                                o.SetH(num3);
+                            };
                         }
                     }
                     else if (strArray2[0].StartsWith("Line Spacing"))
                     {
                         // Spacing is shown offset by +30, so stored values -30..30 appear as
                         // 0..60. For example, a stored 5 shows as 35, and entering 50 stores 20;
-                        // an entry that does not parse is dropped.
+                        // an entry that does not parse, or that gives the stored value again, is
+                        // dropped.
                         bool flag = double.TryParse(this.GetUserText(Convert.ToString(o.LineSpacing + 30)), out num2);
                         num2 -= 30.0;
-                        if (flag && ((num2 >= -30.0) && (num2 <= 30.0)))
-                        {
-                            o.LineSpacing = (int) num2;
+                        if (flag && ((num2 >= -30.0) && (num2 <= 30.0)) && ((int) num2 != o.LineSpacing))
+                        {
+                            int spacing = (int) num2;
+                            apply = () => { o.LineSpacing = spacing; };
                         }
                     }
                     else if (strArray2[0].StartsWith("Angle"))
                     {
-                        // Each double-click turns the field 90 degrees further (270 becomes 0).
+                        // Each edit turns the field 90 degrees further (270 becomes 0).
                         // Graphics and barcodes also swap width and height so their outline
                         // follows the turn.
-                        o.Rotation = (o.Rotation + 90L) % 360L;
-                        if ((o.Type == ShapeType.Graphic) || (o.Type == ShapeType.Barcode))
-                        {
-                            num4 = o.GetW();
-                            num5 = o.GetH();
-                            o.SetW(num5);
-                            o.SetH(num4);
-                        }
-                    }
-                    // Runs for every handled child row, including ones where the entry was
-                    // cancelled. The field is removed and added again at the same index so the
-                    // design redraws it with its new values.
-                    this.theDesign.Design1.StoreUndo(UndoType.Full);
-                    this.theDesign.Design1.DeleteImage(tag);
-                    this.theDesign.Design1.AddImage(o, tag);
-                    this.theDesign.Design1.Refresh();
+                        apply = () =>
+                        {
+                            o.Rotation = (o.Rotation + 90L) % 360L;
+                            if ((o.Type == ShapeType.Graphic) || (o.Type == ShapeType.Barcode))
+                            {
+                                double num4 = o.GetW();
+                                double num5 = o.GetH();
+                                o.SetW(num5);
+                                o.SetH(num4);
+                            }
+                        };
+                    }
+                    // Only a real change reaches the design: a cancelled or unchanged entry, or
+                    // the Font row, stores no undo entry. The undo entry is taken before the field
+                    // is touched, then the field is removed and added again at the same index so
+                    // the design redraws it with its new values, and the edited row is selected
+                    // again so keyboard editing can carry on from it.
+                    if (apply != null)
+                    {
+                        this.theDesign.Design1.StoreUndo(UndoType.Full);
+                        apply();
+                        this.theDesign.Design1.DeleteImage(tag);
+                        this.theDesign.Design1.AddImage(o, tag);
+                        this.theDesign.Design1.Refresh();
+                        this.ReselectPropertyRow(tag, strArray2[0]);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row for the named property under the top-level node whose Tag is the field
+        /// index, so the caret stays on the edited row even if the tree has been rebuilt. Does
+        /// nothing when no such row exists.
+        /// </summary>
+        private void ReselectPropertyRow(int fieldIndex, string propertyName)
+        {
+            foreach (TreeNode fieldNode in this.treeViewLabelItems.Nodes)
+            {
+                if (!(fieldNode.Tag is int) || ((int) fieldNode.Tag != fieldIndex))
+                {
+                    continue;
+                }
+                foreach (TreeNode propertyNode in fieldNode.Nodes)
+                {
+                    if (propertyNode.Text.Split(new char[] { ':' })[0] == propertyName)
+                    {
+                        this.treeViewLabelItems.SelectedNode = propertyNode;
+                        return;
+                    }
                 }
             }
         }
@@ -301,6 +374,7 @@
             this.treeViewLabelItems.TabIndex = 0;
             this.treeViewLabelItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewLabelItems_AfterSelect);
             this.treeViewLabelItems.DoubleClick += new System.EventHandler(this.treeViewLabelItems_DoubleClick);
+            this.treeViewLabelItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewLabelItems_KeyDown);
             // 
             // imageListItems
             //
